One damaged saved announcement icon can stop the whole icon check. If a saved version is not a valid number, or an icon's hex data has an odd length or a non-hex character, an exception escapes to the caller and no list of icons to fetch comes back. The bad data stays on the device, so this can repeat on the next check.

A damaged entry should cost only that icon: log which icon is bad and why, ask for it again, and carry on with the others. Bad hex passed in by a caller should likewise be logged and reported as a failure, not thrown. Healthy data must behave as it does today.

The saved manifest is text such as "a|3;b|5", and GetLocalIconData turns each piece into a name and a version with long.Parse. That call is strict: a version of "x", an empty one, or a number too large for a long raises an exception. The throw happens inside the loop over entries, so one bad piece discards every good one around it. The existing comment even states that long.Parse throws, so the weakness is known but nothing contains it.

CreateTextureData has the same shape of problem one step later. It walks the hex string two characters at a time and reads Data[i + 1] without checking that it exists, then hands the pair to byte.Parse. An odd-length string runs off the end, and a non-hex pair raises a FormatException. IconVersionCheck calls this method for each icon whose local version matches the server's, so a single damaged icon aborts the comparison before any names are returned. Nothing at that point repairs the stored string, so the next check probably meets it again.

Globals is what calls IconVersionCheck, taking the result as a string, and it calls CreateTextureData both with and without hex. The main HUD only offers the announcement when IconDataList is not empty, so an aborted check can quietly hide the announcement altogether. Whether Globals catches anything around these calls still has to be checked, but the check itself should not depend on that.

A try/catch around the body of IconVersionCheck would be the shortest answer, but it would still lose the healthy icons and could not tell which name to request again. Catching inside the loop is better, yet it uses exceptions for something that can simply be tested. I prefer long.TryParse and byte.TryParse, with the failure handled where the icon name is known. byte.TryParse keeps the HexNumber style, and a null provider means the current culture, so whatever pair parses today still parses to the same byte.

For an unreadable version, I log the name and the raw text, remove the name from the result and delete its stored texture data. The deletion matters. Without a readable version I do not know how old that data is, and if the manifest is then rewritten with the server's version while the fetch fails, old data could pass for current. The removal covers a name listed twice, as in "a|3;a|x": otherwise a would still count as held at version 3 although its data has just gone. In the other order, "a|x;a|3", the second piece should find no stored data and be dropped by the else branch that follows, probably the one for missing data.

For damaged hex, IconVersionCheck has to learn that the rebuild failed. Making CreateTextureData return bool instead of void does that directly, and callers that use it as a plain statement still compile. The version test then becomes one condition: queue the name if the versions differ, or if they match but the texture cannot be built. The short circuit keeps the present rule that a texture is rebuilt from stored data only when the versions are equal. I do not delete the data in this case, because a failed fetch just leads to the same decode failure and the same request on the next check.

Take the manifest "a|x;b|5" with stored data for both names, and a server list of a at 3 and b at 5. Today long.Parse("x") throws a FormatException and b is never looked at. With the new handling a is logged and dropped, b is kept at 5, its texture is rebuilt, and a should be requested through the later step that adds names the local side lacks. That step is existing behaviour I rely on and do not alter.

Now take an icon whose versions match but whose stored hex is "ff0". Today the first pair gives 0xFF, then i is 2 and Data[3] raises an IndexOutOfRangeException. With the new handling the length of 3 is odd, so the method logs it, returns false, and the name is queued. For "fg08" the length is fine, but the pair at position 0 does not parse, so the log names position 0 and the result is again false. Healthy "ff08" still gives 0xFF, 0x08, and the icon is appended as before.

Both failures return before anything is added to IconDataList, so no half-built entry appears and a later good download adds the icon once. Empty data still adds nothing, and now reports false. I leave the LoadImage step alone: valid hex that is not a real image still goes through as today, because rejecting it would change which icons callers end up with, and that is a separate decision.

Tests should pin down a manifest with one unreadable version beside a good one, the doubled name in both orders, and matching versions with odd-length and non-hex data. Each should assert that nothing is thrown, that the bad name is in the returned list, and that the good icon is in IconDataList. A direct call with bad hex should return false and leave the list's count unchanged, and a call with good hex should return true and add exactly one entry.

@@ -231,7 +231,8 @@
     private static Dictionary<string, long> GetLocalIconData()
     {
         // Parses the saved manifest: for example, "a|3;b|5" gives {a:3, b:5}. Pieces without
-        // exactly one '|' are ignored, and long.Parse throws on a version that is not a number.
+        // exactly one '|' are ignored. A version that is not a number is logged and its name is
+        // left out, so the icon counts as missing and can be fetched again.
         Dictionary<string, long> LocalIconData=new Dictionary<string, long>();
 
         string[] IconsData = null;
@@ -256,7 +257,19 @@
                         {
                             // The indexer overwrites, so a name listed twice keeps its last
                             // version.
-                            LocalIconData[IconData[0]] = long.Parse(IconData[1]);
+                            long Version = 0;
+                            if (long.TryParse(IconData[1], out Version))
+                            {
+                                LocalIconData[IconData[0]] = Version;
+                            }
+                            else
+                            {
+                                // The age of the stored data is unknown, so it is deleted too;
+                                // kept, it could later pass for the server's version.
+                                ClientLog.Log("GetLocalIconData: bad version of icon " + IconData[0] + ":" + IconData[1]);
+                                LocalIconData.Remove(IconData[0]);
+                                PlayerPrefs.DeleteKey(IconData[0]);
+                            }
                         }
                         else
                         {
@@ -355,8 +368,10 @@
             }
             else
             {
-                //版本不一致
-                if (p.Value!=IconVersion)
+                //版本不一致，或者版本相同但本地数据已损坏，都要重新获取
+                // With equal versions the texture is rebuilt here from stored data; the name is
+                // queued only if that fails.
+                if (p.Value != IconVersion || !CreateTextureData(p.Key))
                 {
                     if (IconNamesMng != string.Empty)
                     {
@@ -364,11 +379,6 @@
                     }
                     IconNamesMng += p.Key;
                 }
-                else
-                {
-                    //相同的部分要生成出数据
-                    CreateTextureData(p.Key);
-                }
 
                 if (IconNameMng != string.Empty)
                 {
@@ -417,9 +427,10 @@
     /// <summary>
     /// Decodes a hex string from NewData, or from PlayerPrefs under Name when NewData is empty,
     /// into image bytes. It then loads them into a new texture and appends the result to
-    /// IconDataList. Empty data returns without adding anything.
-    /// </summary>
-    internal static void CreateTextureData(string Name, string NewData = "")
+    /// IconDataList. Returns true once the icon is added. Empty data, or data that is not valid
+    /// hex, returns false without adding anything; invalid hex is also logged.
+    /// </summary>
+    internal static bool CreateTextureData(string Name, string NewData = "")
     {
         ClientLog.Log("CreateTextureData:" + Name +":"+string.IsNullOrEmpty(NewData));
         string Data = string.Empty;
@@ -434,7 +445,13 @@
 
         if (Data == string.Empty)
         {
-            return;
+            return false;
+        }
+
+        if (Data.Length % 2 != 0)
+        {
+            ClientLog.Log("CreateTextureData: data of icon " + Name + " has odd length " + Data.Length);
+            return false;
         }
 
         GongGaoIconData IconData = new GongGaoIconData();
@@ -443,9 +460,14 @@
         List<byte> IconBytes = new List<byte>();
         for (int i=0;i<Data.Length;i+=2)
         {
-            // Reads two hex characters per byte: "ff08" becomes 0xFF, 0x08. A string of odd length
-            // throws at Data[i + 1].
-            IconBytes.Add(byte.Parse(new string(new char[] { Data[i], Data[i + 1] }), System.Globalization.NumberStyles.HexNumber));
+            // Reads two hex characters per byte: "ff08" becomes 0xFF, 0x08.
+            byte IconByte = 0;
+            if (!byte.TryParse(new string(new char[] { Data[i], Data[i + 1] }), System.Globalization.NumberStyles.HexNumber, null, out IconByte))
+            {
+                ClientLog.Log("CreateTextureData: data of icon " + Name + " is not hex at position " + i);
+                return false;
+            }
+            IconBytes.Add(IconByte);
         }
 
         // LoadImage resizes the texture to the decoded image, so the 0x0 starting size does not
@@ -458,6 +480,7 @@
 
         IconDataList.Add(IconData);
         ClientLog.Log("CreateTextureData: IconDataList.Add(GGIconData)"+Name+"IconDataList.Count:"+IconDataList.Count);
+        return true;
     }
     #region ATTRIBUTE_METHOD
     /// <summary>
